Zooming in the photo viewer loses your place. The wheel, the +/− buttons and "actual size" resize the image but leave the scroll offsets where they were, so the image slides away from the spot you were looking at. Coming from fit, the view always starts at the top-left corner. Resizing the window or toggling fullscreen while zoomed shifts the view as well. Zooming should keep the image point under the mouse fixed, or the centre of the view when a button or key is used. A double-click should switch between fit and actual size at the clicked spot. The keyboard should zoom in and out as well.

Zoom is handled by SetZoom and ChangeZoom. SetZoom clamps the value, sets Preview.Width and Preview.Height from the pixel size, the zoom and the DPI scale, and switches the scrollbars between Disabled and Auto. It touches the scroll offsets only for fit, where it calls ScrollToTop and ScrollToLeftEnd. In every other case HorizontalOffset and VerticalOffset stay as they are while the extent grows or shrinks underneath them. The image therefore scales around the top-left corner of the content, not around anything the user is looking at. The wheel handler on the ScrollViewer makes this worst, because the natural expectation is that the point under the cursor stays under it.

Take the example from the ChangeZoom comment: a 1000×800 viewport at DPI scale 1 and a 4000×2000 image give a fit of 0.25, so the image lays out 1000 wide. The pointer sits 750 px from the left edge, which is three quarters across the image. One wheel notch multiplies the zoom by 1.25 to 0.3125, and the image becomes 1250 wide. Fit left the horizontal offset at 0, so it stays 0. The pointer now covers image x = 750/1250, which is 60 % across, and the detail the user aimed at has moved 187.5 px to the right.

The fix is to give SetZoom an optional anchor in ScrollViewer coordinates. Before resizing, SetZoom converts the anchor into a fraction of the image's laid-out size. It does this with scroll.TranslatePoint into Preview, dividing by Preview.ActualWidth and ActualHeight. After the new Width and Height are set, it calls scroll.UpdateLayout so the extent and any scrollbar that appears are settled. Then it translates the same fraction of the new size back into scroll coordinates. The difference between that point and the anchor is how far the image point drifted, and adding it to the current offsets brings the point back under the anchor.

In the example the point lands at 0.75 × 1250 = 937.5 while the offset is still 0. The horizontal offset becomes 187.5, inside the 250 the new extent allows, and the pointer stays on the same pixel. Vertically the image is 625 high in an 800 viewport, so there is nothing to scroll and the offset stays at 0.

I translate through the visual tree rather than computing positions from offsets and sizes by hand. I do not know how the image is aligned inside the ScrollViewer when it is smaller than the viewport; it is probably centred. TranslatePoint accounts for whatever the alignment and margins are. The fraction is clamped to 0–1, so a pointer in the empty margin beside a small image anchors on the nearest edge instead of extrapolating. Offsets that still fall outside the extent are clamped by the ScrollViewer. The anchor is skipped when the target is fit, since fit resets to the top-left anyway. It is also skipped when Preview has no laid-out size yet, which avoids dividing by zero.

The existing one-argument SetZoom stays as an overload that passes no anchor, so those callers behave exactly as today. ShowSelected and the Fit button both ask for 0. Turn reapplies the current zoom to a rotated source. The language picker calls SetZoom(zoom) only to rebuild the status text. Anchoring would be wrong for Turn, because a fraction across the unrotated image does not name the same point after a quarter turn. So only the paths whose purpose is to change the zoom pass an anchor.

ChangeZoom gets the same optional anchor. Its one-argument form now anchors on the centre of the view, which covers the Plus and Minus buttons. The centre comes from a small helper that returns half of ViewportWidth and ViewportHeight. The scrollbars sit on the right and bottom, so the viewport starts at the ScrollViewer's top-left corner. Anchoring buttons on the centre is what the user sees as zooming "into" the view. The wheel passes e.GetPosition(scroll) instead. The Actual button and the 1 key call SetZoom(1) with the view centre. Going from fit to 100 % then opens on the middle of what was on screen, not the top-left corner of a large photo.

Double-click goes into the MouseLeftButtonDown handler and is checked before the zoom == 0 early return. That return exists because panning is pointless in fit mode, but a double-click in fit mode is exactly the case that needs to zoom in. With ClickCount 2 and a decoded photo, the handler calls SetZoom(zoom == 0 ? 1 : 0, pointer), marks the event handled and returns without starting a drag. From any zoomed state a double-click returns to fit. The first click of the pair may have started a drag, but button-up releases capture and LostMouseCapture clears drag, so the two do not conflict.

The keyboard already has 0 and 1 for fit and actual size but no way to step the zoom. I add OemPlus/Add and OemMinus/Subtract calling ChangeZoom with the same 1.4 factor as the buttons, anchored on the view centre. They fall under the existing rule that shortcuts act only with no modifier held. On layouts where "+" needs Shift, the unshifted key on that position or the numeric keypad is the way in. Keys that were unlisted before and now act are the only change a keyboard user would notice besides the anchoring itself.

Resizing while zoomed is the other way the view drifts. When the window or the fullscreen toggle changes the viewport, the ScrollViewer keeps the left offset and clamps it. Whatever was in the middle slides toward an edge. I handle this in ScrollChanged rather than SizeChanged. By the time SizeChanged fires, the offset may already be clamped, and the original position is gone. ScrollChangedEventArgs still carries it as HorizontalOffset minus HorizontalChange.

The handler acts only when the viewport changed and the extent did not. Pure offset changes from panning or from its own ScrollTo calls have zero viewport change and pass through. Zoom changes move the extent and are left to SetZoom. It rebuilds the old centre from the old offset plus half the old viewport and scrolls so that centre is mid-view again. It returns in fit mode and when no photo is decoded.

A shrink example: a viewport 1000 wide at offset 500 looks at centre 1000. Narrowing to 600 today leaves the offset at 500, so the view shows 500–1100 and the centre moves to 800. With the handler the offset becomes 1000 − 300 = 700. A grow example: extent 2000 and offset 1000 with a 1000 viewport give centre 1500. Widening to 1400 clamps the offset to 600, and the recovered centre is still 1500. The target 800 is then clamped back to 600, the closest the extent allows.

A scrollbar appearing during a zoom can produce a follow-up ScrollChanged with only a viewport change. Because SetZoom runs UpdateLayout before setting the anchored offsets, that event fires first. The anchored offsets win afterwards.

A test should pin down these cases. A wheel notch from fit over a known point of a large image must keep that point under the cursor within a pixel. Zooming at the 16 clamp must leave offsets unchanged. The Fit button must still land at the top-left. Turn must keep its current offsets. A double-click in fit must reach 100 % at the clicked point, and a second double-click must return to fit. Narrowing the window while zoomed must keep the centre pixel centred. The file header also gains a sentence on the anchoring, so it still describes what zoom does.

@@ -4,7 +4,8 @@
  * the UI thread and binds its photos to the list. Each selection change then decodes the chosen
  * photo in the background, and revision counters discard late results from superseded opens or
  * selections. Zoom, rotation, comparison, slideshow and fullscreen act on the decoded bitmap and
- * the list selection, and Refresh re-derives button states and counters after each change. Export
+ * the list selection; zooming holds the image point under the pointer, or at the centre of the
+ * view, in place. Refresh re-derives button states and counters after each change. Export
  * saves the chosen photos on a separate thread while the window is disabled.
  */
 using System;
@@ -105,7 +106,7 @@
         Click("Full", ToggleFull);
         Click("Compare", ToggleCompare);
         Click("Fit", () => SetZoom(0));
-        Click("Actual", () => SetZoom(1));
+        Click("Actual", () => SetZoom(1, ViewCenter()));
         Click("Plus", () => ChangeZoom(1.4));
         Click("Minus", () => ChangeZoom(1 / 1.4));
         Click("Turn", Turn);
@@ -118,11 +119,21 @@
         scroll.PreviewMouseWheel += (s, e) =>
         {
             if (pixels == null) return;
-            ChangeZoom(e.Delta > 0 ? 1.25 : 0.8);
+            // The wheel zooms around the pointer, so the image point under it stays there.
+            ChangeZoom(e.Delta > 0 ? 1.25 : 0.8, e.GetPosition(scroll));
             e.Handled = true;
         };
         scroll.MouseLeftButtonDown += (s, e) =>
         {
+            // A double-click switches between fit and actual size; zooming in keeps the clicked
+            // point under the pointer. It is checked first so it also works in fit mode.
+            if (e.ClickCount == 2)
+            {
+                if (pixels == null) return;
+                SetZoom(zoom == 0 ? 1 : 0, e.GetPosition(scroll));
+                e.Handled = true;
+                return;
+            }
             // Panning only applies when zoomed; in fit mode the scrollbars are disabled and there
             // is nothing to scroll.
             if (zoom == 0) return;
@@ -142,6 +153,20 @@
         // Ending the drag on lost capture rather than on button-up also clears it when capture is
         // taken away some other way.
         scroll.LostMouseCapture += (s, e) => { drag = null; scroll.ClearValue(FrameworkElement.CursorProperty); };
+        scroll.ScrollChanged += (s, e) =>
+        {
+            // When only the viewport changes size, as on a window resize or a fullscreen switch,
+            // the view is re-centred on the image point that was at its centre. Zoom changes also
+            // move the extent and are left to SetZoom; pure offset changes pass through.
+            if (zoom == 0 || pixels == null || e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0) return;
+            if (e.ViewportWidthChange == 0 && e.ViewportHeightChange == 0) return;
+            // The offset before any clamping is the current offset minus the reported change, so a
+            // centre of 1500 in a 1000 wide viewport survives a widening that clamps the offset.
+            var cx = e.HorizontalOffset - e.HorizontalChange + (e.ViewportWidth - e.ViewportWidthChange) / 2;
+            var cy = e.VerticalOffset - e.VerticalChange + (e.ViewportHeight - e.ViewportHeightChange) / 2;
+            scroll.ScrollToHorizontalOffset(cx - e.ViewportWidth / 2);
+            scroll.ScrollToVerticalOffset(cy - e.ViewportHeight / 2);
+        };
 
         Window.PreviewKeyDown += KeyPressed;
         Window.DragOver += (s, e) => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
@@ -307,7 +332,11 @@
         Label("CountLabel").Text = count > 0 ? count.ToString("N0") + (Loc.Code == "ko" ? "장" : Loc.Code == "ja" ? "枚" : "") : "";
     }
 
-    void SetZoom(double value)
+    void SetZoom(double value) { SetZoom(value, null); }
+
+    // The anchor is a point in ScrollViewer coordinates whose image point should stay put; without
+    // one the scroll offsets are left as they are.
+    void SetZoom(double value, Point? anchor)
     {
         if (pixels == null) return;
         // Non-zero values are clamped to 0.05–16, so 20 becomes 16 and 0.01 becomes 0.05, while 0
@@ -316,6 +345,15 @@
         var scroll = El<ScrollViewer>("Scroll");
         var shown = (BitmapSource)Preview.Source;
         var dpi = VisualTreeHelper.GetDpi(Window);
+        // Before resizing, the anchor becomes a fraction of the image's laid-out size, clamped to
+        // the image, so the same image point can be found again at the new size.
+        Point? spot = null;
+        if (anchor != null && zoom != 0 && Preview.ActualWidth > 0 && Preview.ActualHeight > 0)
+        {
+            var inImage = scroll.TranslatePoint(anchor.Value, Preview);
+            spot = new Point(Math.Min(1, Math.Max(0, inImage.X / Preview.ActualWidth)),
+                             Math.Min(1, Math.Max(0, inImage.Y / Preview.ActualHeight)));
+        }
         // Pixel size times zoom is divided by the DPI scale to get device-independent units: 4000
         // px at zoom 0.5 with DpiScaleX 1.25 gives 1600. NaN lets layout size the image to the
         // viewport.
@@ -324,13 +362,33 @@
         scroll.HorizontalScrollBarVisibility = scroll.VerticalScrollBarVisibility =
             zoom == 0 ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
         if (zoom == 0) { scroll.ScrollToTop(); scroll.ScrollToLeftEnd(); }
+        else if (spot != null)
+        {
+            // Layout runs now so the extent reflects the new size; the offsets then move by however
+            // far the image point drifted from the anchor, and the ScrollViewer clamps them to range.
+            scroll.UpdateLayout();
+            var moved = Preview.TranslatePoint(new Point(spot.Value.X * Preview.ActualWidth, spot.Value.Y * Preview.ActualHeight), scroll);
+            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + moved.X - anchor.Value.X);
+            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + moved.Y - anchor.Value.Y);
+        }
         // The status notes that only the first frame is shown for GIF and TIFF kinds.
         var frame = Current.Kind == "GIF" || Current.Kind == "TIF" || Current.Kind == "TIFF" ? Loc.T(" · 첫 프레임") : "";
         Status(shown.PixelWidth + " × " + shown.PixelHeight + " px   ·   " + Current.Kind + frame + "   ·   " +
                (zoom == 0 ? Loc.T("화면 맞춤") : string.Format("{0:0}%", zoom * 100)));
     }
 
-    void ChangeZoom(double factor)
+    // Without a pointer position, zoom steps hold the centre of the view in place.
+    void ChangeZoom(double factor) { ChangeZoom(factor, ViewCenter()); }
+
+    Point ViewCenter()
+    {
+        var scroll = El<ScrollViewer>("Scroll");
+        // The scrollbars sit on the right and bottom edges, so the viewport starts at the
+        // ScrollViewer's top-left corner and its centre is half its size from there.
+        return new Point(scroll.ViewportWidth / 2, scroll.ViewportHeight / 2);
+    }
+
+    void ChangeZoom(double factor, Point anchor)
     {
         if (pixels == null) return;
         var shown = (BitmapSource)Preview.Source;
@@ -339,7 +397,7 @@
         // Fit is the smaller of the width and height ratios in pixels: a 1000×800 viewport at
         // scale 1 and a 4000×2000 image give min(0.25, 0.4) = 0.25, so Plus from fit yields 0.35.
         var fit = Math.Min(scroll.ActualWidth * dpi.DpiScaleX / shown.PixelWidth, scroll.ActualHeight * dpi.DpiScaleY / shown.PixelHeight);
-        SetZoom((zoom == 0 ? fit : zoom) * factor);
+        SetZoom((zoom == 0 ? fit : zoom) * factor, anchor);
     }
 
     void Turn()
@@ -451,7 +509,11 @@
                     break;
                 case Key.C: ToggleCompare(); break;
                 case Key.D0: SetZoom(0); break;
-                case Key.D1: SetZoom(1); break;
+                case Key.D1: SetZoom(1, ViewCenter()); break;
+                case Key.OemPlus:
+                case Key.Add: ChangeZoom(1.4); break;
+                case Key.OemMinus:
+                case Key.Subtract: ChangeZoom(1 / 1.4); break;
                 case Key.F11: ToggleFull(); break;
                 case Key.R: Turn(); break;
                 default: return;
